The ESI checker test only covers a file whose device without a revision number comes last, and it remembers only the latest report. Reading that stops at the first bad device would pass, and so would a checker that also complains about a good slave earlier in the file. Nothing says that a fully valid file stays unreported either. We want the tests to show that one bad device is reported exactly once wherever it stands, that both valid slaves survive in their order, and that a valid file produces no report at all.

The present checker test builds its input through `Esi(true)`, and that flag can do only one thing: append the device without a `RevisionNo` behind the I/O slave and the coupler. The position of the bad device is therefore fixed by the way the string is put together, and the test has no means of asking about any other position.

That matters because of what the test claims. Its summary says that the engine keeps the two valid slaves, and the assertion compares the kept product codes with 0x1001 and 0x1002. With the bad device in last place, both valid slaves are already past by the time anything goes wrong. Parsing that gives up at the first invalid device would still hand back 0x1001 and 0x1002, and the test would be green for the wrong reason.

The second weakness is the handler, `invalid = e`. Each report overwrites the one before. Suppose the checker complained about 0x1001 and then about 0x1003: `invalid` would end up holding 0x1003, and `Assert.NotNull`, the name check and the product code check would all pass. So the test pins that the last report is the right one, but not that it is the only one. A false complaint about a good slave goes unnoticed.

The third gap follows from the second. `Esi(false)` feeds only the model test, which reads through `EsiRoot` and never touches the checker. No case here says that a file with nothing wrong in it leaves the checker quiet, and a checker that reports too much is nearly as annoying to a user as one that reports too little.

The root of all this is the boolean on `Esi`. I could turn it into a position number, but then the builder would need a special value for no bad device at all. Taking the device elements themselves as a `params` array is simpler: the builder supplies the vendor, the group and the closing tags, and the caller decides which devices stand in the file and in which order. The three device texts become the constants `IoSlave`, `Coupler` and `DeviceWithoutRevision`, with their XML unchanged, so the model test gets the same string from `Esi(IoSlave, Coupler)` as it gets from `Esi(false)` today.

For the checker test I make a theory over the positions 0, 1 and 2 and insert the bad device into a list of the two good ones. Position 2 is today's layout, so the existing case is kept. Position 0 gives the order 0x1003, 0x1001, 0x1002, and position 1 gives 0x1001, 0x1003, 0x1002. If the parsing stopped at the bad device, position 0 would keep nothing and position 1 only 0x1001, and both would fail against the expected pair. Under the present lines neither order can even be expressed.

Reports go into a list, and `Assert.Single` replaces the null check. It is stricter in both directions: an empty list fails just as null does now, and two entries fail where today the later one silently wins. In the example with complaints about 0x1001 and 0x1003, the list has two elements and the case goes red. The single element is then checked for its file name and product code, as the test does now.

Both checker tests need the same set-up: the handler, the manager and the long `ParseEsiFile` call. I put that into a small helper, `Check`, which fills the caller's list and returns the product codes the engine kept. Returning codes rather than the parsed file keeps the signature plain, and the codes are the only thing the tests ask of that file. The arguments to `ParseEsiFile` stay as they are, apart from the file name and the devices, which now come from the caller.

The file name needs some thought once the test runs several times. The port check looks the slave up through a fresh `EcEniFile` that is never handed the parsed file, so the engine probably keeps what it has parsed somewhere shared. If that store goes by path, a second parse of `Test Slaves.xml` might return the earlier result without asking the checker again. I give every case its own name, such as `Test Slaves 0.xml`, and compare the reported `EsiName` with that same variable. The valid file gets a separate name for the same reason.

The same shared state limits what the port check proves. After the first case, `FindEsiSlave` may well find the I/O slave from an earlier parse, so its two ports say little about the position at hand. I keep the assertion because it still pins the ports for the physics `YY`, but the product codes from `Check` are what tie each case to its own file, since they come straight from the parse result of that call.

The valid file gets its own fact next to the model test. It passes `IoSlave` and `Coupler`, expects both codes back and expects the list of reports to be empty. Checking the codes as well is deliberate: an empty list alone would also come from a parse that read no devices at all.

Two expectations go further than today's test and still have to be checked by running it: that the checker raises its event once per bad device, and that the engine carries on behind one that stands first or in the middle. I expect both to hold, since the file is meant to survive a bad entry. If either fails, the test has found something worth looking at in the checker, and I would not loosen the assertion to hide it. The only other thing that changes is the import for `List`, and the checker test now shows up as three cases under its old method name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,22 +20,44 @@
     public class EtherCatDtmTests
     {
         /// <summary>
-        /// An ESI file of one vendor with two slaves: an I/O slave with an output and an input PDO and a coupler
-        /// without process data. With <paramref name="broken"/> a third device lacks its revision number.
+        /// An ESI file of one vendor with the given device elements, in their order.
         /// </summary>
-        private static string Esi(bool broken) =>
+        private static string Esi(params string[] devices) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
             + "<EtherCATInfo Version=\"1.6\"><Vendor><Id>#x00000999</Id><Name>Test vendor</Name></Vendor>"
             + "<Descriptions><Groups><Group><Type>TestGroup</Type><Name>Test</Name></Group></Groups><Devices>"
-            + "<Device Physics=\"YY\"><Type ProductCode=\"#x00001001\" RevisionNo=\"#x00010000\">TIO-1</Type><Name>Test IO</Name><GroupType>TestGroup</GroupType>"
+            + string.Concat(devices)
+            + "</Devices></Descriptions></EtherCATInfo>";
+
+        /// <summary>An I/O slave with an output and an input PDO.</summary>
+        private const string IoSlave =
+            "<Device Physics=\"YY\"><Type ProductCode=\"#x00001001\" RevisionNo=\"#x00010000\">TIO-1</Type><Name>Test IO</Name><GroupType>TestGroup</GroupType>"
             + "<Fmmu>Outputs</Fmmu><Fmmu>Inputs</Fmmu>"
             + "<Sm StartAddress=\"#x1100\" ControlByte=\"#x64\" Enable=\"1\">Outputs</Sm><Sm StartAddress=\"#x1180\" ControlByte=\"#x20\" Enable=\"1\">Inputs</Sm>"
             + "<RxPdo Fixed=\"1\" Sm=\"0\"><Index>#x1600</Index><Name>Outputs</Name><Entry><Index>#x7000</Index><SubIndex>1</SubIndex><BitLen>8</BitLen><Name>Out</Name><DataType>USINT</DataType></Entry></RxPdo>"
             + "<TxPdo Fixed=\"1\" Sm=\"1\"><Index>#x1A00</Index><Name>Inputs</Name><Entry><Index>#x6000</Index><SubIndex>1</SubIndex><BitLen>16</BitLen><Name>In</Name><DataType>UINT</DataType></Entry></TxPdo>"
-            + "</Device>"
-            + "<Device Physics=\"YYY\"><Type ProductCode=\"#x00001002\" RevisionNo=\"#x00010000\">TCP-1</Type><Name>Test coupler</Name><GroupType>TestGroup</GroupType></Device>"
-            + (broken ? "<Device Physics=\"YY\"><Type ProductCode=\"#x00001003\">TBR-1</Type><Name>Broken</Name><GroupType>TestGroup</GroupType></Device>" : string.Empty)
-            + "</Devices></Descriptions></EtherCATInfo>";
+            + "</Device>";
+
+        /// <summary>A coupler without process data.</summary>
+        private const string Coupler =
+            "<Device Physics=\"YYY\"><Type ProductCode=\"#x00001002\" RevisionNo=\"#x00010000\">TCP-1</Type><Name>Test coupler</Name><GroupType>TestGroup</GroupType></Device>";
+
+        /// <summary>A device that lacks its revision number.</summary>
+        private const string DeviceWithoutRevision =
+            "<Device Physics=\"YY\"><Type ProductCode=\"#x00001003\">TBR-1</Type><Name>Broken</Name><GroupType>TestGroup</GroupType></Device>";
+
+        /// <summary>
+        /// Has the engine parse an ESI file of the given devices with the ESI checker attached. The checker's reports
+        /// are added to <paramref name="reports"/>; the product codes of the devices the engine keeps are returned.
+        /// </summary>
+        private static uint[] Check(string esiName, List<InvalidDeviceFoundEventArgs> reports, params string[] devices)
+        {
+            var checker = new EcEsiCacheHandler();
+            checker.InvalidDeviceFound += (sender, e) => reports.Add(e);
+            var manager = EcEsiManager.Create(null);
+            var file = manager.ParseEsiFile(new MemoryStream(Encoding.UTF8.GetBytes(Esi(devices))), Path.Combine(Path.GetTempPath(), "ESI", esiName), EcEsiCache.LanguageTag, checker, true, null, null);
+            return file.EsiFile.Devices.Select(d => d.ProductCode).ToArray();
+        }
 
         /// <summary>
         /// The ESI file is read into 206's model: the vendor, both devices, the I/O slave's two PDOs with their
@@ -45,7 +68,7 @@
         {
             var root = new EsiRoot();
             // ESI files are written indented; the model's reader steps over the whitespace between elements.
-            using (var reader = XmlReader.Create(new StringReader(System.Xml.Linq.XDocument.Parse(Esi(false)).ToString())))
+            using (var reader = XmlReader.Create(new StringReader(System.Xml.Linq.XDocument.Parse(Esi(IoSlave, Coupler)).ToString())))
             {
                 reader.MoveToContent();
                 root.ReadXml(reader);
@@ -65,6 +88,20 @@
             Assert.Equal(BelneVel.Dtms.Common.Xml.FDTEtherCATParameterSchema.smType.Outputs, syncManagers[0].smType);
             Assert.Equal(BelneVel.Dtms.Common.Xml.FDTEtherCATParameterSchema.smType.Inputs, syncManagers[1].smType);
             Assert.Equal((ushort)0x1180, syncManagers[1].physAddr);
+        }
+
+        /// <summary>
+        /// The ESI checker has nothing to report on a file whose devices are all valid; the engine keeps them all.
+        /// </summary>
+        [Fact]
+        public void TheEsiCheckerIsSilentOnAValidFile()
+        {
+            var reports = new List<InvalidDeviceFoundEventArgs>();
+
+            var kept = Check("Valid Slaves.xml", reports, IoSlave, Coupler);
+
+            Assert.Empty(reports);
+            Assert.Equal(new[] { 0x1001u, 0x1002u }, kept);
         }
 
         /// <summary>
@@ -89,23 +126,28 @@
         }
 
         /// <summary>
-        /// The ESI checker reports a device without a revision number as invalid (its file and identity); the engine
-        /// keeps the two valid slaves, and the ENI description of the I/O slave has the ports of its physics.
+        /// The ESI checker reports a device without a revision number once as invalid (its file and identity), wherever
+        /// it stands in the file; the engine keeps the two valid slaves in their order, and the ENI description of the
+        /// I/O slave has the ports of its physics.
         /// </summary>
-        [Fact]
-        public void TheEsiCheckerReportsADeviceWithoutRevision()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheEsiCheckerReportsADeviceWithoutRevision(int position)
         {
-            var checker = new EcEsiCacheHandler();
-            InvalidDeviceFoundEventArgs invalid = null;
-            checker.InvalidDeviceFound += (sender, e) => invalid = e;
-            var manager = EcEsiManager.Create(null);
+            var devices = new List<string> { IoSlave, Coupler };
+            devices.Insert(position, DeviceWithoutRevision);
+            // Each case has a file name of its own, so that none can be answered from an earlier one's file.
+            var esiName = "Test Slaves " + position + ".xml";
+            var reports = new List<InvalidDeviceFoundEventArgs>();
 
-            var file = manager.ParseEsiFile(new MemoryStream(Encoding.UTF8.GetBytes(Esi(true))), Path.Combine(Path.GetTempPath(), "ESI", "Test Slaves.xml"), EcEsiCache.LanguageTag, checker, true, null, null);
+            var kept = Check(esiName, reports, devices.ToArray());
 
-            Assert.NotNull(invalid);
-            Assert.Equal("Test Slaves.xml", invalid.EsiName);
+            var invalid = Assert.Single(reports);
+            Assert.Equal(esiName, invalid.EsiName);
             Assert.Equal(0x1003u, invalid.DeviceIdentity.ProductCode);
-            Assert.Equal(new[] { 0x1001u, 0x1002u }, file.EsiFile.Devices.Select(d => d.ProductCode));
+            Assert.Equal(new[] { 0x1001u, 0x1002u }, kept);
             Assert.Equal(2, new EcEniFile(null, null).FindEsiSlave(0x999, 0x1001, 0x10000, true).Ports.Count);
         }
     }
